Two presses of the same key in a row do not reach the game as two presses. The keys are let go at the end of one hold and pressed again at the start of the next, with no frame in between, so the game probably sees the key held without a break. A test that taps a key twice to toggle something or double-jump gets one press. A repeated tap should always reach the game as a separate press. Holds of different keys, or holds with frames already stepped in between, must keep their current timing.

`Hold` sets every key down through `EngineHost.SetKey`, advances `frames` frames with `EngineHost.Step`, and then sets every key up again. `Press` is simply `Hold(1, key)`. The key-up calls only change the state the host reports. Nothing steps a frame after them. Whatever happens next decides whether the game ever observes the key as up.

The game reads input once per frame, probably from the state `SetKey` leaves behind. Consider a caller that does `Press(KeyCode.Space)` twice. The sequence is: Space down, one frame, Space up, Space down, one frame, Space up. On both frames the game sees Space down, and there is no frame where it is up. That is one continuous hold lasting two frames, not two presses. Any "key went down this frame" check fires once. The same happens with `Hold(5, W)` followed by `Hold(5, W)`, which becomes one ten-frame hold. That case is harmless for movement, but it is wrong for anything that reacts to the press edge.

The obvious fix is to always step one frame after letting go inside `Hold`. That would shift every caller's timing by a frame per call, including callers that never repeat a key. Cooldown and movement tests count frames and would drift. Another option is to leave the repetition to each test and have it call `EngineHost.Step(1)` by hand. That puts a hidden rule on every caller and does nothing for the command-line driver, which passes frames and keys straight through to `Game.Hold`.

My plan is to remember which keys the last hold let go of, and on which frame. I keep a static `HashSet<KeyCode>` and the `Time.frameCount` taken right after release. At the start of the next `Hold`, I step one frame first, but only if two things are true: `Time.frameCount` still equals that release frame, so no frame has passed since, and one of the requested keys is in the set. That extra frame leaves the key up so the game sees it released. Then the hold proceeds as today. The extra step happens once, even if several keys overlap. Holds of other keys, and holds after the caller has stepped frames some other way, take exactly the frames they do now.

`Time.frameCount` comes from UnityEngine, which the file already uses. If `EngineHost.Step` advances the Unity frame counter, which is probably so, the check is exact. If it does not, the counter never moves and the check always holds. Then the rule reduces to "step once when the next hold repeats a key". That is still correct for back-to-back presses. The cost is one spare frame when a caller stepped by hand in between. The set is cleared and refilled on every hold, so it only ever describes the most recent release. `Hold(0, K)` still presses and releases without a frame in between, as today. Its release is recorded too, so a following `Press(K)` still gets a separating frame.

In the two examples, `Press(Space); Press(Space)` currently gives frames down, down. With the change it gives down, up, down. `Hold(3, W); Press(Space)` shares no key, so it stays three frames with W down and then one with Space down, with no extra frame.

The summary on `Hold` has to describe the new behaviour, and `Press` deserves a line saying that pressing again right away counts as a new press. Nothing else in the file depends on input timing. `Hud`, `Chat` and `ErrorPrompt` only read state, so they stay as they are.

A test should tap a toggling key twice with `Press` and check that the toggle ends where it began. It should also check that a `Hold` of one key followed by a `Press` of another still advances exactly the sum of their frames.

@@ -9,14 +9,37 @@
 /// </summary>
 public static class Game
 {
-    /// <summary>Holds the keys down for the frames, then lets them go.</summary>
+    /// <summary>The keys the last hold let go of, and the frame it let go of them on.</summary>
+    static readonly HashSet<KeyCode> _lastReleased = new HashSet<KeyCode>();
+    static int _lastReleaseFrame = -1;
+
+    /// <summary>
+    /// Holds the keys down for the frames, then lets them go. A key that the last hold let go of
+    /// with no frame since is first left up for one frame, so the game sees a new press of it.
+    /// </summary>
     public static void Hold(int frames, params KeyCode[] keys)
     {
+        if (Time.frameCount == _lastReleaseFrame)
+        {
+            foreach (KeyCode k in keys)
+            {
+                if (!_lastReleased.Contains(k)) continue;
+                EngineHost.Step(1);
+                break;
+            }
+        }
         foreach (KeyCode k in keys) EngineHost.SetKey(k, true);
         EngineHost.Step(frames);
-        foreach (KeyCode k in keys) EngineHost.SetKey(k, false);
+        _lastReleased.Clear();
+        foreach (KeyCode k in keys)
+        {
+            EngineHost.SetKey(k, false);
+            _lastReleased.Add(k);
+        }
+        _lastReleaseFrame = Time.frameCount;
     }
 
+    /// <summary>Taps the key for one frame; tapping it again right after counts as a second press.</summary>
     public static void Press(KeyCode key) => Hold(1, key);
 
     static string HudText(string field)
